The freehand star layer has no way to edit its particles that keeps the dot cache current. Callers add to, remove from or move items in the particle list directly and must remember to call ResetDots. ResetLayer clears the particles but leaves stale dots behind. SplitSphereLayer fills two layers whose caches are never refreshed. There is also no eraser that removes every particle under the cursor. The layer should offer add, remove, move and erase-under-cursor operations that keep GetDots accurate, and resetting or splitting should never leave stale dots.

The layer keeps a lazily built cache, precomputedDots, which GetDots fills on first use and hands back on every later call. The comment on that field says anything that changes the particles must call ResetDots. Nothing in the class helps with that, though. The particle list is public, and the only way to edit a freehand layer today is to work on the list from outside. The engine code, for instance, builds a LayerParticle and calls sphereLayer.particles.Add itself. Every such caller has to remember the cache, and nothing reminds them.

The class itself forgets the cache in two places. ResetLayer calls particles.Clear() and never touches precomputedDots. Take a layer with two particles where GetDots has already run. GetDots returns a list of two, ResetLayer empties the particles, and GetDots still returns the same two-element list, because the cache is not null. GetDotCount says 0 at that point, so the two counts disagree. With the cache dropped in ResetLayer, GetDots after the reset returns an empty list. The constructors also call ResetLayer, but the cache is already null there, so nothing changes for them.

SplitSphereLayer is the second gap. It appends to dest1.particles and dest2.particles, which are the destination layers' own fields. Suppose a destination has had GetDots called before the split, say an empty layer whose cached list has 0 entries. Today it keeps reporting 0 dots after receiving particles. The split should drop both destination caches when it finishes. Then GetDots on either destination rebuilds from the particles it now holds. I do this after the switch, so it happens for every split type. For an unhandled type nothing was added, and dropping a cache costs only a rebuild later.

For editing I want operations on the layer itself, so that a freehand tool never has to reach into the list. Adding appends and returns the index the particle landed at, which a tool usually wants in order to select the new point. Removing by index is a plain RemoveAt. Moving by index sets x, y and z, which stay in units of distribution.opening like the stored values. Each of these drops the cache. An invalid index throws ArgumentOutOfRangeException straight from the list indexer or RemoveAt, and I state that in the doc comments. I do not add separate checks, because the list already reports the error precisely.

I also considered simply calling ResetDots inside GetDots, or dropping the cache entirely. That would throw away the reason the cache exists, which is that GetDots is probably called every frame while the layer is drawn. The guarantee that the same list instance comes back until a reset is also documented on GetDots. Making the editing operations responsible for invalidation keeps that contract intact and puts the bookkeeping in one class.

The eraser is the only operation that needs real logic. CheckDot and GetDotIndex each hold a full copy of the hit test: scale the probe by opening, scale each particle by opening, take the Euclidean distance and compare it against half of size plus radius. An eraser needs the same test a third time, and a third copy is how the three would drift apart. I move the per-particle part into one private method. It takes a particle and a probe that has already been scaled, and it does the particle scaling, distance and comparison exactly as the loops do now.

I keep the arithmetic identical on purpose. Particle coordinates are multiplied by the double opening and cast to float. The differences are taken between floats and stored as doubles. The square root is cast back to float, and the comparison is made in double against (size + radius) * 0.5 with the strict less-than. Because of this, hit results do not move even at the boundary. The only change is that the per-particle read of opening happens inside the shared method instead of inside the loop. It is the same field and nothing in the loop writes to it.

CheckDot then becomes a test of whether GetDotIndex finds anything. This gives the same answer as the loop it replaces, since both stop at the first particle that passes the same test. GetDotIndex keeps scaling the probe itself and keeps returning the first match in list order, or -1. The doc comment on CheckDot still describes what happens, because the scaling and the limit are unchanged. The comment above GetDotIndex, which says it uses the same hit test as CheckDot, also stays true.

The eraser scales the probe once and walks the list from the end toward the start. Each hit is removed with RemoveAt, so the indices still to be visited do not shift. Unlike GetDotIndex, it removes every particle that passes the test, not just the first. That is what erasing under a brush means. It returns the count removed, and it drops the cache only when that count is above zero, so an eraser dragged over empty space leaves a valid cache alone. The surviving particles keep their relative order because only the removed positions change.

A worked example: opening is 100, and there are particles at x 0.1 and x 0.12, both size 2. A probe at x 0.11 with radius 2 scales to about 11. The particles scale to about 10 and 12, so each lies about 1 away, and the limit is (2 + 2) * 0.5 = 2. Both pass, so the eraser removes both and returns 2. GetDotIndex on the same input returns 0, and CheckDot returns true, as they do today. A probe at x 0.5 with the same radius is about 38 away from the nearer particle. Nothing is removed, the return is 0, and the cache is kept.

There is an edge case with sharing. SplitSphereLayer adds particles to the destinations by reference, and I leave that alone, since its doc comment promises it and changing it would alter what callers get. So moving a particle in one layer also moves it in any layer that shares it, and that other layer's cache stays stale. I state this in the doc comment of the move operation instead of trying to track the sharing. Removing a particle from one layer's list does not affect the others, because each layer has its own list.

The comment on precomputedDots has to change. It now lists ResetLayer and the editing operations among the places that clear the cache. It also narrows the ResetDots duty to code that changes particles directly. I add a short comment on the particles field that points editors to the operations. The field stays public and its name stays, because other code reads and appends to it. The SplitSphereLayer comment gains a sentence saying both destination caches are dropped.

Callers keep working as they are. The engine's direct particles.Add still compiles and behaves as before. Copying a layer through CopyLayer is untouched. The existing tests for ResetLayer, GetDots counts, CheckDot and GetDotIndex around a probe at y 1.02, the DEPTH split and CopyLayer all go through paths whose results stay the same. Split destinations now have their caches cleared, which only affects layers that had already built one.

Tests should pin down several things. GetDots must be empty after ResetLayer even when it was called before the reset. Adding a particle must return its index and increase GetDots without a manual ResetDots. Removing and moving by index must change what GetDots reports. The eraser must remove both overlapping particles in the example, return 0 for a miss, and leave the cached list instance unchanged after a miss. A split into a destination whose GetDots was called beforehand must show the new particles. A boundary case for CheckDot, with distance just under and just over the limit, would guard the shared hit test against accidental changes.

@@ -60,12 +60,17 @@
     public class SphereLayer : Layer
     {
         /// <summary>
-        /// Built by GetDots on first use and kept until ResetDots or CopyLayer sets it back to
-        /// null. Anything that changes particles must call ResetDots, or GetDots keeps returning
-        /// the old positions.
+        /// Built by GetDots on first use and kept until ResetDots, ResetLayer, CopyLayer or one of
+        /// the particle editing methods sets it back to null. Code that changes particles directly
+        /// must call ResetDots, or GetDots keeps returning the old positions.
         /// </summary>
         private List<StarLayerDot> precomputedDots = null;
         public Distribution distribution;
+
+        /// <summary>
+        /// Prefer AddParticle, RemoveParticleAt, MoveParticle and RemoveParticlesNear, which keep
+        /// the dot cache in step; direct changes must be followed by ResetDots.
+        /// </summary>
         public List<LayerParticle> particles;
 
         public SphereLayer(int _ID)
@@ -147,6 +152,43 @@
             precomputedDots = null;
         }
 
+        /// <summary>
+        /// Appends particle to the layer and drops the dot cache so that GetDots includes it.
+        /// The particle is stored by reference, not cloned. Returns the index it was stored at.
+        /// </summary>
+        public int AddParticle(LayerParticle particle)
+        {
+            particles.Add(particle);
+            precomputedDots = null;
+            return particles.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the particle at index and drops the dot cache. Throws
+        /// ArgumentOutOfRangeException when index is not a valid position in particles.
+        /// </summary>
+        public void RemoveParticleAt(int index)
+        {
+            particles.RemoveAt(index);
+            precomputedDots = null;
+        }
+
+        /// <summary>
+        /// Moves the particle at index to the given coordinates, which are in units of
+        /// distribution.opening like the stored ones, and drops the dot cache. Throws
+        /// ArgumentOutOfRangeException when index is not a valid position in particles. A particle
+        /// shared with another layer through SplitSphereLayer moves there too, and that layer
+        /// must call ResetDots itself.
+        /// </summary>
+        public void MoveParticle(int index, float x, float y, float z)
+        {
+            LayerParticle lp = particles[index];
+            lp.x = x;
+            lp.y = y;
+            lp.z = z;
+            precomputedDots = null;
+        }
+
         public override void ResetLayer()
         {
             name = "Freehand Star";
@@ -161,6 +203,7 @@
             distribution.width = 360;
 
             particles.Clear();
+            precomputedDots = null;
             layerColor = 0xFFFFFF;
         }
 
@@ -171,6 +214,15 @@
         /// this is a hit.
         /// </summary>
         public override bool CheckDot(float mx, float my, float mz, float radius)
+        {
+            return GetDotIndex(mx, my, mz, radius) >= 0;
+        }
+
+        /// <summary>
+        /// Uses the same hit test as CheckDot and returns the first matching index in list order,
+        /// or -1 when nothing is hit or the list is empty.
+        /// </summary>
+        public override int GetDotIndex(float mx, float my, float mz, float radius)
         {
             double sphereSize = distribution.opening;
             mx = (float)(mx * sphereSize);
@@ -178,63 +230,66 @@
             mz = (float)(mz * sphereSize);
             for (var i = 0; i < particles.Count; i++)
             {
-                float x, y, z;
-                LayerParticle lp = particles[i];
-                sphereSize = distribution.opening;
-                x = (float)(lp.x * sphereSize);
-                y = (float)(lp.y * sphereSize);
-                z = (float)(lp.z * sphereSize);
-
-                double dx = x - mx;
-                double dy = y - my;
-                double dz = z - mz;
-                float dist = (float)Math.Sqrt(dy * dy + dx * dx + dz * dz);
-
-                if (dist < ((double)particles[i].size + radius) * 0.5)
+                if (IsParticleHit(particles[i], mx, my, mz, radius))
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same hit test as CheckDot and returns the first matching index in list order,
-        /// or -1 when nothing is hit or the list is empty.
-        /// </summary>
-        public override int GetDotIndex(float mx, float my, float mz, float radius)
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every particle that the hit test of CheckDot matches, not only the first, and
+        /// drops the dot cache when anything was removed. Returns how many particles were removed;
+        /// the remaining particles keep their relative order.
+        /// </summary>
+        public int RemoveParticlesNear(float mx, float my, float mz, float radius)
         {
             double sphereSize = distribution.opening;
             mx = (float)(mx * sphereSize);
             my = (float)(my * sphereSize);
             mz = (float)(mz * sphereSize);
-            for (var i = 0; i < particles.Count; i++)
-            {
-                float x, y, z;
-                LayerParticle lp = particles[i];
-                sphereSize = distribution.opening;
-                x = (float)(lp.x * sphereSize);
-                y = (float)(lp.y * sphereSize);
-                z = (float)(lp.z * sphereSize);
-
-                double dx = x - mx;
-                double dy = y - my;
-                double dz = z - mz;
-                float dist = (float)Math.Sqrt(dy * dy + dx * dx + dz * dz);
-
-                if (dist < ((double)particles[i].size + radius) * 0.5)
+            int removed = 0;
+            for (var i = particles.Count - 1; i >= 0; i--)
+            {
+                if (IsParticleHit(particles[i], mx, my, mz, radius))
                 {
-                    return i;
+                    particles.RemoveAt(i);
+                    removed++;
                 }
             }
-            return -1;
+            if (removed > 0)
+            {
+                precomputedDots = null;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Shared hit test. The probe must already be scaled by distribution.opening; the particle
+        /// is scaled here, and a hit needs a distance strictly under half of size plus radius.
+        /// </summary>
+        private bool IsParticleHit(LayerParticle lp, float mx, float my, float mz, float radius)
+        {
+            double sphereSize = distribution.opening;
+            float x = (float)(lp.x * sphereSize);
+            float y = (float)(lp.y * sphereSize);
+            float z = (float)(lp.z * sphereSize);
+
+            double dx = x - mx;
+            double dy = y - my;
+            double dz = z - mz;
+            float dist = (float)Math.Sqrt(dy * dy + dx * dx + dz * dz);
+
+            return dist < ((double)lp.size + radius) * 0.5;
         }
 
         /// <summary>
         /// Particles are added to the destinations by reference, not cloned, so afterwards the
         /// destinations share them with this layer. The destination lists are appended to, not
         /// cleared. A coordinate of exactly 0 goes to dest1. Split type values other than the three
-        /// handled add nothing.
+        /// handled add nothing. Both destinations drop their dot caches afterwards, so GetDots on
+        /// either reflects the particles it now holds.
         /// </summary>
         public void SplitSphereLayer(DISTRIBUTION_SPLIT_TYPE splitType, SphereLayer dest1, SphereLayer dest2 )
         {
@@ -269,6 +324,8 @@
                     }
                     break;
             }
+            dest1.ResetDots();
+            dest2.ResetDots();
         }
     }
 }
